When the editor switches to another element, its owner is told about the result badly. Rebuilding the form clears it and adds groups one at a time, so size notifications can arrive several times with intermediate heights, which can make the hosting pad jump. Nothing at all announces that the title has changed, so a pad built with the old element's name keeps showing it. The editor should report a rebuild as one change: one size notification once the form is complete, and a separate notification whenever its title changes. Owners should also be able to group several changes into one report.

The editor keeps a grouped `Dialog` inside a navigation controller and rebuilds it through `Reload` whenever `Element` changes to a different value. `Reload` calls `_dlg.Clear()`, sets `_dlg.Title` from `Title`, then calls `_dlg.Add(g)` once for each group that `CircuitElm.DialogGroups(Element)` yields. The owner learns about resizing through `ContentSizeChanged`, which `OnContentSizeChanged` raises. The dialog's own `ContentSizeChanged` is wired to `HandleDlgContentSizeChanged`, which probably forwards to `OnContentSizeChanged`. The rows code also calls `OnContentSizeChanged` directly.

Two weaknesses follow. The first is that a rebuild is not a single event from the owner's point of view. If the dialog reports a size change on `Clear` and on every `Add`, which is likely because `DesiredHeight` "follows the rows currently loaded", then one element switch produces a run of notifications. Each one carries a height that is only true for a moment: zero after the clear, then one group, then two, and so on. An owner that resizes a popover or pad on each notification animates through every step. The second weakness is that `Title` changes whenever `Element` changes to an element with a different `ElementName`, and nothing announces it. The owner builds its `Pad` from `_elementEditor.Title` once. Afterwards it has no signal that the name changed, short of polling or guessing that every assignment to `Element` changes the title.

The remedy is an update scope with a depth counter. While the depth is above zero, `OnContentSizeChanged` only sets a pending flag and returns. When the outermost scope closes, the editor compares `Title` with the title it last reported, raises a new `TitleChanged` event if they differ, and raises `ContentSizeChanged` once if a notification was held back. `Reload` wraps its whole body in such a scope, with the end call in a `finally`. That way an exception thrown from `DialogGroups` or from `Add` cannot leave the editor stuck with notifications suppressed. `BeginUpdate` and `EndUpdate` are public, so an owner can set `Element` and make further changes inside one scope and get a single report.

I considered two simpler alternatives. Unsubscribing `HandleDlgContentSizeChanged` from `_dlg` during `Reload` and raising once at the end would work for the rebuild. It would not cover the direct calls from the rows code, it would couple the batching to one event source, and it would do nothing for the title. The other option was to raise `ContentSizeChanged` unconditionally at the end of every `Reload`. I rejected that because it changes what current owners receive. Today an owner gets a size notification only if something reports one. Raising one where none came before could call a handler at a moment it does not expect. For example, the owner assigns `Element` before it has created the pad that its handler resizes. Raising only what was actually held back keeps that behaviour: an owner that got no notification during a reload still gets none, and one that got several now gets exactly one, with the final height.

For the title I track the last reported value in a field instead of raising on every reload. A reload for the same element, or a switch between two elements that share an `ElementName`, then produces no spurious `TitleChanged`. The field is set in the constructor from `Title`. At that point `Element` is still null, so it holds the same empty title that `Reload` would give the dialog. A first switch from no element to a real one therefore reports the title as changed, which is correct. Setting `Element` back to null clears the title and reports that as well.

The flush clears its pending state before it calls any handler. If a handler reacts to `TitleChanged` by calling `Reload` or opening its own scope, the outer flush has already consumed its flags, so the same change is not reported twice. When the flush runs `OnContentSizeChanged`, the depth is already back at zero, so the call raises the event instead of setting the flag again. The title is reported before the size, so an owner that relabels and then resizes its pad sees the final title when it measures.

An unbalanced `EndUpdate` throws `InvalidOperationException` and does not let the counter go negative. A negative depth would silently turn the next `BeginUpdate` into a no-op and deliver notifications in the middle of a batch, which is worse than failing loudly. `System` is already imported, so no new import is needed for the exception. I also expose a read-only `IsUpdating` so the rows code or an owner can check whether it is inside a batch without tracking that itself.

Nesting works naturally. An owner can open a scope, assign `Element` (which runs `Reload` with its own inner scope), adjust something else, and close its scope. The inner `EndUpdate` only decrements, and only the owner's closing call flushes. The `Element` setter still skips the reload when the same element is assigned, so that path stays completely silent, as it is now.

An example with the present lines: switch from one element whose `DialogGroups` yields three groups to another element with a different `ElementName`. If the dialog reports each structural change, the owner receives four `ContentSizeChanged` calls, after the clear and after each of the three adds. `DesiredHeight` reads as the partial heights in between. No title notification arrives, and the pad keeps the first element's name. With the new lines the same switch produces one `TitleChanged`, followed by one `ContentSizeChanged`. At that moment `DesiredHeight` already includes all three groups.

A second example: assign an element whose `ElementName` equals the current title, such as another instance of the same kind. Today a reload happens and size notifications may fire. With the scope, at most one size notification fires and no `TitleChanged` fires, because the reported title matches. Assigning the very same instance again still does nothing, since the setter's `!=` check is untouched.

A limitation remains. If an element's name changed in place without a reload or a batch, nothing would notice until the next `EndUpdate` that closes the outermost scope. That is acceptable, because any reload or owner batch picks it up, and the header comment can describe the guarantee honestly. I am updating that comment to mention `TitleChanged` and the batching. The comment on `Title` now says owners learn of changes through the new event, and `Reload` gets a comment explaining why it runs as one update.

Existing callers keep compiling and behaving as before. The constructor signature, `Finished`, `ContentSizeChanged`, `Element`, `NavigationController` and `Title` are unchanged. The only difference a current subscriber can notice is that several size notifications during a rebuild collapse into one.

Tests should fix down these behaviours. A reload that adds several groups yields exactly one `ContentSizeChanged` when the dialog reports changes, and none when nothing is reported. `TitleChanged` fires on a switch between elements with different names, on a switch to null, and not on a switch between equal names. Nested scopes flush only at the outermost end. `EndUpdate` without a matching `BeginUpdate` throws and leaves `IsUpdating` false. An exception raised while groups are being added still leaves the editor out of update mode.

@@ -1,8 +1,10 @@
 /*
  * Builds the property form for one circuit element. It holds a grouped Dialog inside a navigation
  * controller with a hidden bar, and rebuilds the dialog from CircuitElm.DialogGroups whenever
- * Element changes. The owner learns of completion through Finished, raised by OnFinished, and of
- * resizing through ContentSizeChanged.
+ * Element changes. The owner learns of completion through Finished, raised by OnFinished, of
+ * resizing through ContentSizeChanged, and of a new title through TitleChanged. A rebuild, or any
+ * batch the owner opens with BeginUpdate/EndUpdate, is reported once when it ends: TitleChanged if
+ * the title differs from the last one reported, then ContentSizeChanged if a resize was held back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,14 @@
         Action _finished;
         UINavigationController _dlgNav;
         Action _contentSizeChanged;
+        Action _titleChanged;
+
+        // Depth of open update scopes; notifications are held back while it is above zero.
+        int _updateDepth;
+        // Set when a size notification was held back during an update.
+        bool _contentSizeDirty;
+        // The title the owner was last told about, compared with Title when an update ends.
+        string _reportedTitle;
 
         public ElementEditor(Action<Circuit.CircuitElm,int> toggleScopeValue)
         {
@@ -36,6 +46,8 @@
             _dlgNav = new UINavigationController (_dlg) {
                 NavigationBarHidden = true,
             };
+
+            _reportedTitle = Title;
         }
 
         public event Action Finished
@@ -52,7 +64,8 @@
 
         public string Title
         {
-            // With no element the title is empty, and Reload passes that to the dialog.
+            // With no element the title is empty, and Reload passes that to the dialog. Owners
+            // that show the title learn of changes through TitleChanged.
             get { return (Element == null) ? "" : Element.ElementName; }
         }
 
@@ -77,6 +90,17 @@
         {
             add { _contentSizeChanged += value; }
             remove { _contentSizeChanged -= value; }
+        }
+
+        public event Action TitleChanged
+        {
+            add { _titleChanged += value; }
+            remove { _titleChanged -= value; }
+        }
+
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
 
         CircuitElm _element;
@@ -95,6 +119,12 @@
 
         void OnContentSizeChanged()
         {
+            // While an update is open the notification is only remembered; the end of the
+            // outermost update raises it once.
+            if (_updateDepth > 0) {
+                _contentSizeDirty = true;
+                return;
+            }
             // The delegate is copied to a local before the null check so it cannot become null in
             // between.
             var d = _contentSizeChanged;
@@ -102,6 +132,52 @@
                 d ();
         }
 
+        void OnTitleChanged ()
+        {
+            var d = _titleChanged;
+            if (d != null)
+                d ();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, size and title notifications
+        /// are held back. Calls may nest.
+        /// </summary>
+        public void BeginUpdate ()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, the pending
+        /// notifications are raised once.
+        /// </summary>
+        public void EndUpdate ()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0)
+                FlushPendingNotifications ();
+        }
+
+        void FlushPendingNotifications ()
+        {
+            // Pending state is cleared before any handler runs, so a handler that reloads or opens
+            // its own update is not told about the same change twice.
+            var title = Title;
+            var titleChanged = title != _reportedTitle;
+            _reportedTitle = title;
+            var sizeChanged = _contentSizeDirty;
+            _contentSizeDirty = false;
+
+            // The title goes first so an owner that resizes afterwards measures the final label.
+            if (titleChanged)
+                OnTitleChanged ();
+            if (sizeChanged)
+                OnContentSizeChanged ();
+        }
+
         void OnElementChanged ()
         {
                 Reload ();
@@ -109,16 +185,23 @@
 
         public void Reload ()
         {
-            // The form is cleared before rebuilding so groups from the last element do not remain.
-            _dlg.Clear();
-            _dlg.Title = Title;
-            // With a null element the dialog is left empty, apart from its empty title.
-            if (Element != null) {
-                // Groups are added in the order DialogGroups yields them.
-                foreach (var g in CircuitElm.DialogGroups(Element)) {
-                    _dlg.Add(g);
-				}
-			}
+            // The rebuild runs as one update, so the owner hears about the new title and size once,
+            // after the last group is in, and not after every intermediate step.
+            BeginUpdate ();
+            try {
+                // The form is cleared before rebuilding so groups from the last element do not remain.
+                _dlg.Clear();
+                _dlg.Title = Title;
+                // With a null element the dialog is left empty, apart from its empty title.
+                if (Element != null) {
+                    // Groups are added in the order DialogGroups yields them.
+                    foreach (var g in CircuitElm.DialogGroups(Element)) {
+                        _dlg.Add(g);
+                    }
+                }
+            } finally {
+                EndUpdate ();
+            }
 		}
 
 		public void OnFinished()
